When one of the unlock windows appears, its Choose button works from the first frame. A click or key press meant for the game, such as placing a tower or confirming something just before the story choice pops up, can land on the button and unlock a tower the player never read about. The choice is permanent for the run. The Choose button should stay disabled for a short, configurable delay after a window appears, and show the seconds left. The delay must also run out while the game is paused.

The window offers a one-off choice: pressing Choose calls gameFlow.UnlockTower(towerType) and then Reset, which clears every startGui flag so no window is drawn from the next OnGUI call. Nothing stands between the window appearing and that call. ShowChoice sets a flag, and the next OnGUI draws a window whose button is live at once. In an immediate-mode GUI the button fires on the mouse-up that lands inside its rect. A player who is clicking quickly around the same screen area when the story triggers can therefore commit to a tower without seeing the text. For a permanent unlock, that is the gap I want to close.

The class already declares a private float cooldown that is never read or written anywhere. It reads like the start of exactly this idea, so I will give it a meaning rather than add a second timer field. It will hold the real time at which the Choose button of the window on screen becomes usable, and zero while no window is shown. A public chooseDelay next to textLine, actorIcon and actorName makes the length adjustable per unlocking object. I default it to one second. Zero or a negative value keeps today's behaviour, because the deadline then is at or before the current time.

I have to pick a clock, and the choice matters. A story choice like this is often shown while the game is paused with Time.timeScale at zero, and GameFlow probably does something of that kind. If I counted down with Time.deltaTime in Update, the delay would never expire during such a pause and the button would stay disabled for good. Time.realtimeSinceStartup ignores the time scale and needs no per-frame bookkeeping. Storing an absolute deadline lets DoMyWindow compute the remainder whenever it draws. So ShowChoice sets cooldown to Time.realtimeSinceStartup + chooseDelay, and a small RemainingDelay helper returns Mathf.Max(0f, cooldown - Time.realtimeSinceStartup).

The subtle part is when to restart the delay. OnGUI draws only one window, the one for the lowest index whose flag is set. If a window at slot 0 is showing and ShowChoice(2) is called, the flag for slot 2 is set, but the player still sees slot 0, possibly with its delay already spent. Restarting the delay would disable a button the player may be about to press, with nothing visibly changing. The same holds for a repeated ShowChoice for the slot already on screen. If ShowChoice(0) is called while slot 2 is shown, though, a different window replaces it at a different position, and that is exactly the surprise the delay guards against.

So I add a VisibleWindow helper that returns the index of the first true flag in startGui, or -1 when none is set, which mirrors the order OnGUI draws in. ShowChoice records VisibleWindow before setting the flag and compares after. It restarts the delay only when the result differs. A fresh call after Reset goes from -1 to the new index and always starts the delay, which is the common case.

ShowChoice keeps its present order of effects: the log line, then selectedWindow = i, then startGui[i] = true. The helper calls come after the log line and only read the array. An index outside 0 to 2 still throws on startGui[i] after selectedWindow has been assigned, as the existing comment on ShowChoice says, and the cooldown is not touched in that case.

Reset sets cooldown back to 0f along with the three flags. That keeps the stored value in line with its documented meaning, zero while nothing is shown. The next ShowChoice always writes a fresh deadline anyway, so this is about consistency rather than correctness. Escape in Update still calls Reset and still closes the window at once. Backing out of the choice is harmless, so I deliberately do not delay it.

In DoMyWindow the button needs two things while the delay runs: it must not react, and the player should see why. I save GUI.enabled, set it to the saved value combined with remaining <= 0f, draw the button, and restore the saved value afterwards. Restoring matters because GUI.DragWindow follows the button, and the window must stay draggable during the delay. Combining with the saved value instead of forcing true means that if anything upstream has disabled the GUI, this window does not re-enable it.

The label becomes "Choose " + towerType plus " (n)" while the delay runs, where n is Mathf.CeilToInt(remaining). A remainder of 0.2 seconds therefore still reads 1, and the suffix disappears exactly when the button becomes usable, never showing 0 on a disabled button. Once the delay is over the label is the same string as today. The Debug.Log, the UnlockTower call and the Reset inside the branch stay the same.

One concern with GUILayout is that the Layout and Repaint passes must emit the same controls. The delay can expire between the two passes of one frame. That only changes the button's text and enabled state, not the number or kind of controls, so layout stays consistent. OnGUI runs every frame while the window is up, so the countdown refreshes without extra repaint requests.

Take a concrete case with chooseDelay at 1.0. ShowChoice(1) is called when Time.realtimeSinceStartup is 10.0. Before this change, a click at 10.3 unlocks the tower. After it, cooldown is 11.0, remaining at 10.3 is 0.7, the button reads "Choose " followed by the type name and " (1)", it is disabled, and the click does nothing. From 11.0 on, remaining is 0, the label is the plain one, and a click unlocks as before.

Second case: ShowChoice(0) at 10.0, then ShowChoice(2) at 10.5. VisibleWindow is 0 both before and after the second call, so cooldown stays 11.0 and the slot 0 button becomes usable at 11.0, not at 11.5. If instead ShowChoice(2) comes first at 10.0 and ShowChoice(0) at 10.5, the visible window changes from 2 to 0, the deadline moves to 11.5, and the newly shown window gets its full second.

The header comment describing the Choose button gains a sentence about the delay, and the cooldown field gets a summary stating what it now holds. The existing comment about Reset clearing all three flags stays true, so it remains above the button.

Tests should pin down several points. With chooseDelay at zero the button is enabled on the first frame and the label has no suffix. With a positive delay a click before the deadline neither calls UnlockTower nor hides the window. The delay runs out with Time.timeScale at zero. A ShowChoice for a higher slot while a lower one is shown does not push the deadline back. A ShowChoice for a lower slot does. After Escape or Reset and a new ShowChoice the full delay applies again. GUI.enabled is restored, so dragging works during the delay.

@@ -2,7 +2,8 @@
  * Shows one of three draggable windows that offer a tower unlock, placed left of, at or right of
  * screen center, picked by ShowChoice. The window shows one text line, an actor icon and name, and
  * a tower image. Its Choose button unlocks the tower in GameFlow and hides the window, and Escape
- * or Reset hides it too.
+ * or Reset hides it too. The Choose button stays disabled for chooseDelay seconds of real time
+ * after a window appears, so a click meant for something else cannot pick a tower by accident.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Vector2 scrollPosition;
     private string title;
     private GameFlow gameFlow;
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the Choose button of the window on
+    /// screen becomes usable. Zero while no window is shown.
+    /// </summary>
     private float cooldown;
 
     public string textLine;
@@ -21,6 +26,13 @@
     public string actorName;
 
     public TowerType towerType;
+
+    /// <summary>
+    /// Seconds the Choose button stays disabled after a window appears. Measured in real time,
+    /// so it also runs out while the game is paused with Time.timeScale at zero. Zero or less
+    /// makes the button usable at once.
+    /// </summary>
+    public float chooseDelay = 1.0f;
 
     /// <summary>
     /// Three slots 400 pixels apart, each 400 by 550, e.g. on a 1920x1080 screen the x values are
@@ -45,8 +57,39 @@
 	public void ShowChoice (int i)
 	{
 	    Debug.Log("ShowChoice:" + i);
+	    int shownBefore = VisibleWindow();
 	    selectedWindow = i;
 	    startGui[i] = true;
+
+	    // Restart the delay only when the window on screen changes. A call for a higher slot
+	    // while a lower one is shown, or a repeated call for the shown slot, leaves it running.
+	    if (VisibleWindow() != shownBefore)
+	    {
+	        cooldown = Time.realtimeSinceStartup + chooseDelay;
+	    }
+	}
+
+	/// <summary>
+	/// Index of the window OnGUI draws, the first true flag in startGui, or -1 when none is set.
+	/// </summary>
+	int VisibleWindow ()
+	{
+	    for (int w = 0; w < startGui.Length; w++)
+	    {
+	        if (startGui[w])
+	        {
+	            return w;
+	        }
+	    }
+	    return -1;
+	}
+
+	/// <summary>
+	/// Seconds until the Choose button of the shown window becomes usable, or zero if it already is.
+	/// </summary>
+	float RemainingDelay ()
+	{
+	    return Mathf.Max(0f, cooldown - Time.realtimeSinceStartup);
 	}
 	
 	public void Reset ()
@@ -54,6 +97,7 @@
         startGui[0] = false;
         startGui[1] = false;
         startGui[2] = false;
+        cooldown = 0f;
 	}
 
 	void Start()
@@ -95,14 +139,28 @@
 		GUILayout.Space(200);
 		GUILayout.TextArea(textLine);
 		
+		// While the delay runs the button is disabled and shows the whole seconds left.
+		float remaining = RemainingDelay();
+		string chooseLabel = "Choose " + towerType.ToString();
+		if (remaining > 0f)
+		{
+		    chooseLabel += " (" + Mathf.CeilToInt(remaining) + ")";
+		}
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && remaining <= 0f;
+
 		// Reset clears all three flags, so from the next OnGUI call no window is drawn.
-		if (GUILayout.Button("Choose " + towerType.ToString()))
+		if (GUILayout.Button(chooseLabel))
 		{
 		    Debug.Log("Button Choose " + towerType.ToString() + " pressed. Id. " + (int)towerType);
 		    gameFlow.UnlockTower(towerType);
 		    
 		    Reset();
 		}
+
+		// Restore before DragWindow so the window can be dragged during the delay.
+		GUI.enabled = wasEnabled;
 
 		GUILayout.EndVertical();
 
